When nothing specific can be found for a value, the icon converter always falls back to the speech balloon, which is misleading where the surrounding screen is not about conversations. Let a binding choose its own fallback by writing "default=" and an icon path in the converter parameter, and let it be combined with "returnstring" using "|". Existing parameters, and bindings without one, must behave as they do today.

The speech balloon path is fixed twice in Convert. It is the starting value of retVal, which covers anything that is neither an IChannel nor a Guid, and it is assigned again when a lookup leaves retVal null. The only thing the parameter can say is "returnstring", compared as a whole string, so a caller has no way to influence the fallback. A screen that wants a neutral picture would have to detect the balloon path itself, which is brittle.

I want the choice to travel in the converter parameter, because that is already where this converter takes its one option and it can be set per binding. A public property would also work, but a shared instance such as the static ChannelConverter held by BroadcastResultsConverter would then carry one fallback for everyone using it. The two options have to coexist, so I need a separator. Commas and semicolons both occur inside pack URIs, so "|" is the safer pick. Reading the options once at the top gives me a single defaultIcon and a returnString flag, and both fallback spots can then use the same value.

The order of the two steps near the end matters. Today the "pack://application:,,," prefix is added in one branch and the null replacement happens in the other, so a replacement never gets the prefix. That is harmless while the replacement is a full URI, but a caller will naturally write the short form that starts with a slash and the assembly name. I therefore replace null first and normalize afterwards, so a short path works whether it arrives through the starting value or through a failed lookup.

Take a Guid for which the lookup returns null, with the parameter "returnstring". Now and afterwards the result is the full speech_balloon_64.png URI. With "returnstring|default=" followed by a short in-app path, the present comparison fails because the string is not exactly "returnstring", so the code goes on to build a balloon image. Under the new lines the caller gets the given path back as a string with the pack prefix in front. A plain text value with only the "default=" option starts from the balloon today and will start from the chosen path instead.

A null parameter, which is what BroadcastResultsConverter passes, skips the option parsing entirely and keeps the balloon. Unknown options are ignored, as unrecognised parameters effectively are now. I do not check that the chosen path exists; a bad one should probably fail in the image conversion just as any other bad path does. Tests should pin the unchanged results for null and "returnstring", the custom fallback for an unresolved Guid and for an unsupported value, the prefixing of a short path, both orders of the combined options, and that a Guid the lookup does resolve keeps its own icon even when a fallback is supplied.

@@ -30,9 +30,28 @@
         {
             try
             {
-                // The default speech-balloon icon, kept for values that are neither an IChannel
-                // nor a Guid.
-                string retVal = "pack://application:,,,/PelneRex.Client;component/images/speech_balloon_64.png";
+                // The speech balloon is the default icon unless the parameter names another one
+                // with "default=<path>".
+                string defaultIcon = "pack://application:,,,/PelneRex.Client;component/images/speech_balloon_64.png";
+                bool returnString = false;
+                if (parameter is string options)
+                {
+                    // Options are separated by '|', since pack URIs contain commas and semicolons.
+                    foreach (var option in options.Split('|'))
+                    {
+                        if (option == "returnstring")
+                        {
+                            returnString = true;
+                        }
+                        else if (option.StartsWith("default=", StringComparison.Ordinal))
+                        {
+                            defaultIcon = option.Substring("default=".Length);
+                        }
+                    }
+                }
+
+                // The default icon is kept for values that are neither an IChannel nor a Guid.
+                string retVal = defaultIcon;
 
                 var channel = value as IChannel;
                 if (channel != null)
@@ -109,17 +128,16 @@
                     retVal = ClientPlugins.GetIconImageSource(guid);
                 }
 
-                if (retVal != null && !retVal.StartsWith("pack://application:,,,")
+                // The default goes in first, so that a short path from the parameter is
+                // normalized as well.
+                retVal = retVal ?? defaultIcon;
+                if (!retVal.StartsWith("pack://application:,,,")
                     && retVal.StartsWith("/PelneRex"))
                 {
                     retVal = "pack://application:,,," + retVal;
                 }
-                else if (retVal == null)
-                {
-                    retVal = "pack://application:,,,/PelneRex.Client;component/images/speech_balloon_64.png";
-                }
-                // The parameter must equal "returnstring" exactly to skip creating the image.
-                if (parameter is string && (string)parameter == "returnstring")
+                // The "returnstring" option skips creating the image.
+                if (returnString)
                 {
                     return retVal;
                 }
